When the reward popup is hidden while its cards are still being dealt, the deal carries on behind it. It can touch cards that are already destroyed, or run on into the next popup, revealing things early and letting the player close it before its own deal is done. Showing rewards over a popup that is still open also leaves the earlier cards in their slots. A deal should end with the popup it belongs to, and each showing should start with only its own cards, no tap hint and closing locked. Normal showings must look and time exactly as they do now.

The popup deals its cards over time. `ShowUI` creates hidden cards, then `PlayCardAnimation` hands `CardAnimation()` to the `CoroutineManager` singleton and keeps nothing that ties the run to the popup it was started for. The animation waits 1.1s, reveals cards in steps, and at its last step sets `isOnClick` back to true and shows `CloseBtn`. That is fine as long as the popup stays up for the whole run, but nothing enforces it.

Hiding is where it goes wrong. `OnDisVisible` destroys every card in both slot lists with `DestroyImmediate` and switches off the light and the tap hint, yet it does nothing about a deal in progress. The coroutine belongs to a separate manager, so hiding the popup most likely does not stop it. It wakes from its next wait and carries on as if the cards still existed.

Take five cards. Card 0 appears at 1.1s and cards 1–2 are due at 1.2s. If the popup is hidden at 1.15s, the slots are emptied at once, and at 1.2s the present code still goes on to cards 1 and 2, which are destroyed objects by then; Unity throws when such an object is activated. With the new lines, hiding changes `cardDealId`, so when the wait ends at 1.2s the number the run was given no longer matches and it finishes without touching anything.

The second case is quieter and worse for the player. Say that popup is hidden at 1.0s and another is shown at 1.05s. `ShowUI` sets `isOnClick` to false for the new popup, but the old run's first wait ends at 1.1s, only 0.05s into the new showing. If it gets through its steps, it opens the shared gate about a second before the new deal would. The new popup can then be closed before its own deal has ended, which is exactly what `isOnClick` exists to prevent. Under the new lines the old run ends at 1.1s, and only the new run, with its own full 1.1s lead-in, can reach that last step.

There is a related gap when `ShowUI` is called while a popup is still open. `OnDisVisible` is what empties the slots, and nothing suggests it runs on the way to `SetVisible(true, 1)`. The new cards would then be parented beside the old ones. So the emptying moves into `ClearCards`, which both hiding and showing use, and which also advances the deal number. Emptying the slots and ending the deal belong together, because a deal whose cards are gone has nothing valid left to do.

I call `ClearCards` at the very start of `ShowUI`, before `SetVisible`. On an ordinary showing the previous hide has already emptied the slots, so the loops find nothing to destroy. On the very first showing the slot lists are probably still empty, because loading most likely happens inside `SetVisible`, and the call is then harmless. Placing it afterwards would also work for replacement, but it would destroy anything the layout itself ships in those slots on first load, and I have no reason to change that.

The tap hint needs the same care. When a finished popup is replaced without being hidden, `TextClick` is still on from the earlier deal, inviting a tap that the closed gate ignores. I switch it off right beside `CloseBtn`, so both ways of signalling that closing is possible start hidden together. The hint still comes on at the end of the deal as before.

For ending the run, the obvious alternative is to keep a coroutine handle and stop it through `CoroutineManager`. That depends on what its `StartCoroutine` returns and on a matching stop call, neither of which I want to assume. Checking a flag after every wait inside `CardAnimation` would work too, but it repeats the same test at each step and the next wait someone adds would easily miss it. Instead `RunCardDeal` steps the animation and compares numbers before each advance, so one check covers every wait. It passes on `deal.Current` unchanged, so the timing of an undisturbed deal is the same. A plain visible flag would not do: a quick hide and show puts it back to true before the old run wakes, whereas a counter stays different.

Callers need no changes. `ShowUI` keeps its signature; one caller passes a close callback and another passes null, and both compile as they do today. When a popup is replaced, its `closeUICall` is still overwritten by the new one without being run, and I leave that alone.

A test should hide the popup between two steps and check that nothing throws and the tap hint stays off. It should also hide and reshow within the first 1.1s and check that `isOnClick` stays false until the second deal ends. A third should call `ShowUI` twice without hiding and check that each used slot holds exactly one card. An undisturbed five-card deal should keep its present order and delays.

@@ -3,8 +3,9 @@
  * nodes and builds two ordered slot lists, one for each layout. ShowUI uses the single layout for
  * an odd item count and the double layout for an even one. It creates one hidden card per item and
  * starts CardAnimation, which reveals the cards in timed steps. Only after the last step does it
- * set isOnClick and show CloseBtn, so CloseUI ignores taps until then. OnDisVisible destroys the
- * cards created here, so each ShowUI starts from empty slots.
+ * set isOnClick and show CloseBtn, so CloseUI ignores taps until then. ClearCards destroys the
+ * cards created here and ends the deal that was revealing them. Both OnDisVisible and ShowUI call
+ * it, so each ShowUI starts from empty slots, even when the popup is still open.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
 	/// to true.
 	/// </summary>
 	private bool isOnClick = true;
+	/// <summary>
+	/// Number of the current deal. ClearCards advances it, and a running deal stops as soon as its
+	/// own number no longer matches.
+	/// </summary>
+	private int cardDealId = 0;
 	private GameObject _itemProfab;
 	private GameObject _TempProfab;
 	private TranslationConfig font_Title;
@@ -92,6 +98,18 @@
 
 	protected override void OnDisVisible()
 	{
+		ClearCards();
+		Bright_light.gameObject.SetActive(false);
+		TextClick.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Empties every slot of both layouts and ends the deal in progress, if there is one.
+	/// </summary>
+	private void ClearCards()
+	{
+		// The running deal still refers to the cards destroyed below, so it must not go on.
+		cardDealId++;
 		for (int i = 0; i < singleItemList.Count; i++)
 		{
 			// The count is read once because each DestroyImmediate removes a child at once and
@@ -114,8 +132,6 @@
 				UnityEngine.Object.DestroyImmediate(doubleItemList[i].transform.GetChild(0).gameObject);
 			}
 		}
-		Bright_light.gameObject.SetActive(false);
-		TextClick.gameObject.SetActive(false);
 	}
 
 	protected override void OnUnLoad()
@@ -163,6 +179,9 @@
 	/// </summary>
 	public void ShowUI(List<PropData> propList, List<int> newItemList = null, Action mCloseCall = null , EnumShowRewardTitle titleEnum = EnumShowRewardTitle.GXHD)
 	{
+		// The popup may still be open from an earlier call, with its cards in the slots and its
+		// deal running.
+		ClearCards();
 		isOnClick = false;
 		closeUICall = mCloseCall;
 		SetVisible(true, 1);
@@ -215,18 +234,35 @@
 			itemProfab.SetActive(false);
 		}
 		CloseBtn.SetActive(false);
+		// Still on if a popup whose deal had finished is being replaced.
+		TextClick.gameObject.SetActive(false);
 		PlayCardAnimation();
 	}
 
 	public void PlayCardAnimation()
 	{
-		Singleton<CoroutineManager>.Instance.StartCoroutine(CardAnimation());
+		Singleton<CoroutineManager>.Instance.StartCoroutine(RunCardDeal(cardDealId));
+	}
+
+	/// <summary>
+	/// Steps through CardAnimation for as long as dealId is the current deal. The coroutine runs on
+	/// CoroutineManager, so hiding the popup does not stop it by itself.
+	/// </summary>
+	IEnumerator RunCardDeal(int dealId)
+	{
+		IEnumerator deal = CardAnimation();
+		// The number is compared each time a wait ends, before the next step touches any card.
+		while (dealId == cardDealId && deal.MoveNext())
+		{
+			yield return deal.Current;
+		}
 	}
 
 	/// <summary>
 	/// Waits 1.1s. For an odd count the first card is shown alone, then 0.1s passes. The rest
 	/// appear in pairs with 0.12s between pairs. For 5 cards: card 0, 0.1s, cards 1–2, 0.12s, cards
-	/// 3–4.
+	/// 3–4. Started only through RunCardDeal, which abandons it at the end of a wait once the cards
+	/// have been cleared.
 	/// </summary>
 	IEnumerator CardAnimation()
 	{
